The project template is chosen from the database platform alone. Picking SQLServerCE always gives a device project, and every other platform always gives an ordinary one. A compact database can just as well sit behind a desktop application, and at present there is no way to ask for that pairing, or for a device project on another platform.

Let the caller state which kind of project is wanted, for both C# and VB, independently of the platform. When nothing is stated, the result must be exactly what the platform gives today.

The project extension decides which template gets used, and today it comes from one comparison. Both the C# and the VB `Extension` getters test whether `Platform` equals `DBMSType.SQLServerCE`, returning the device extension if so and the ordinary one otherwise. The comment on `FullPath` and `ReorganizationPath` says that both follow `Extension`, so the whole choice of template rests on that comparison.

The cause of the gap is that `Platform` answers two questions at once: which database the generated code talks to, and what sort of machine the generated project is built for. SQLServerCE hints at a device but does not prove it, because the compact engine also runs inside desktop applications. A caller who wants that combination has no honest way to get it. Setting `Platform` to some other value would yield the ordinary extension, but it would also make the object lie about the database to anything else that reads the property.

So I want a second, separate input with three states: follow the platform, always desktop, always device. I make it an enum, `TemplateProjectTarget`, exposed through a `Target` property next to `Platform`. A plain boolean would not do, since false could not distinguish "nobody said" from "desktop, please", and those two differ precisely for SQLServerCE. The enum also reads better where it is assigned.

`Automatic` has to be the zero member. The backing field then starts there without any constructor or initialiser, which matters because the program creates these objects with `new CSharpTemplateProject()` and `new VBTemplateProject()` and no arguments. Those objects must go on behaving as they do now, and with zero meaning "follow the platform" they do. A constructor parameter would be the other route, but `Platform` is already a settable property, and a matching one fits how the class is configured.

The decision itself belongs in one place. If each getter combined the target and the platform on its own, the same three-way rule would be written twice and could drift apart between languages. I put it in a protected `IsDeviceProject` on the base class and let each subclass keep only what is really its own, the pair of extension strings. I leave it protected because only the subclasses need the answer; a caller who cares can look at `Extension`.

Take a C# project with `Platform` set to `SQLServerCE`. Under the present lines the comparison is true and `Extension` gives "csdproj", with no way round it. Under the new lines it still gives "csdproj" while `Target` is untouched, because the default branch makes the same comparison. With `Target` set to `Desktop` the helper returns false and `Extension` gives "csproj". The VB class moves in the same way between "vbdproj" and "vbproj".

The opposite case is an object whose `Platform` was never set. Its field is 0, which the existing comment says matches no `DBMSType` member, so the ordinary extension comes out. That holds with `Automatic`. With `Device`, though, the device extension comes out even then, since the platform is not consulted at all. The comment on the field therefore needs a qualification, or it would state something untrue. An undefined enum value forced in by a cast lands in the default branch and behaves like `Automatic`, which seems the mildest outcome and not worth an exception.

Several other comments describe the old rule. The header says SQLServerCE switches to the device extensions and that `Platform` must be set before the paths are read; it needs to say that an explicit target overrides this. The note on the two paths says they change with `Platform`, and now they change with `Target` too. The example comments inside the getters name SQLServerCE as the trigger, and should speak of a device project instead. Source file extensions are a matter of language, not of target, so the code that passes `FilesExtension` along when it gathers generated files and sources has nothing to adapt.

One thing still has to be checked outside this class: whether the ordinary template carries, or has added to it, the references that a compact database needs. The desktop template was probably only ever paired with the other platforms. That does not affect the default, but it decides how useful the desktop pairing is straight away. Whatever screen or setting offers the choice is also separate work; here I only make the choice expressible.

A test should pin the full grid for both languages: each of the three targets against SQLServerCE, one other platform and an unset platform. The `Automatic` cases guard today's results, and the rest prove that an explicit target wins. I would also switch `Target` on a single object and read `Extension` and `FullPath` after each assignment, to confirm that the answer is worked out on every read and that setting `Target` before or after `Platform` makes no difference.

@@ -4,7 +4,8 @@
  * extension, under the templates folder. The C# and VB subclasses supply the source file
  * extension, the project extension and the compiler path. Platform must be set before Extension,
  * FullPath or ReorganizationPath is read, since SQLServerCE switches to the device project
- * extensions.
+ * extensions. Setting Target to Desktop or Device fixes the kind of project whatever the platform
+ * is, and Platform then has no say in these three.
  */
 using System;
 using System.Text;
@@ -13,6 +14,18 @@
 
 namespace Vallevan.BusinessLogic.Objects
 {
+	/// <summary>
+	/// The kind of project whose template is used.
+	/// </summary>
+	public enum TemplateProjectTarget
+	{
+		/// <summary>Device for SQLServerCE, Desktop for any other platform.</summary>
+		Automatic = 0,
+		/// <summary>The ordinary project, also for SQLServerCE.</summary>
+		Desktop = 1,
+		/// <summary>The device project, whatever the platform.</summary>
+		Device = 2
+	}
 	public abstract class TemplateProject
 	{
 		private const string NameComplement = "BusinessFramework";
@@ -20,7 +33,7 @@
 		private const string ReorganizationName = "Reorganization";
 		/// <summary>
 		/// Until Platform is set this is 0, which matches no DBMSType member, so Extension gives
-		/// the ordinary project extension.
+		/// the ordinary project extension unless Target is Device.
 		/// </summary>
 		private DBMSType m_Type;
 		public DBMSType Platform
@@ -28,13 +41,41 @@
 			set{ m_Type = value;}
 			get{ return m_Type;}
 		}
+		private TemplateProjectTarget m_Target;
+		/// <summary>
+		/// Automatic until set, which leaves the kind of project to Platform.
+		/// </summary>
+		public TemplateProjectTarget Target
+		{
+			set{ m_Target = value;}
+			get{ return m_Target;}
+		}
+		/// <summary>
+		/// True when Extension must give the device project extension. An explicit Target wins
+		/// over Platform.
+		/// </summary>
+		protected bool IsDeviceProject
+		{
+			get
+			{
+				switch(m_Target)
+				{
+					case TemplateProjectTarget.Desktop:
+						return false;
+					case TemplateProjectTarget.Device:
+						return true;
+					default:
+						return m_Type == DBMSType.SQLServerCE;
+				}
+			}
+		}
 		public abstract ProjectOutputType Type
 		{
 			get;
 		}
 		/// <summary>
 		/// FullPath and ReorganizationPath differ only in base name; both follow Extension and so
-		/// change with Platform.
+		/// change with Platform and Target.
 		/// </summary>
 		public virtual string FullPath
 		{
@@ -81,8 +122,8 @@
 		{
 			get
 			{
-				// E.g. Platform SQLServerCE gives csdproj, and any other value gives csproj.
-				if(this.Platform == DBMSType.SQLServerCE)
+				// A device project gives csdproj, and an ordinary one gives csproj.
+				if(this.IsDeviceProject)
 				{
 					return "csdproj";
 				}
@@ -108,8 +149,8 @@
 		{
 			get 
 			{
-				// E.g. Platform SQLServerCE gives vbdproj, and any other value gives vbproj.
-				if(this.Platform == DBMSType.SQLServerCE)
+				// A device project gives vbdproj, and an ordinary one gives vbproj.
+				if(this.IsDeviceProject)
 				{
 					return "vbdproj";
 				}
